Looking up a language name from a language code always cuts the display name down to its first word. "English (United States)" and "English (United Kingdom)" both come back as "English", and a name made of several words loses its meaning: "Scottish Gaelic (United Kingdom)" becomes just "Scottish". Callers should be able to ask for the complete language name without the region, or for the full name including the region, so that variants can be told apart and names read correctly. Anyone who asks for nothing special must get exactly the text they get today.

GetLanguageFromLanguageCode resolves the code through CultureInfo.GetCultureInfo, takes DisplayName, splits it on spaces and keeps the first piece whenever there is more than one. The comment above that step gives the intended case: "English (United States)" becomes "English". That is a fair short label, but it is the only thing the method can produce, and a caller who wants more has no way to say so.

The first-word rule mixes up two things. It is meant to drop the region, yet it cuts at the first space, wherever that falls. For a one-word language the two coincide. For "Scottish Gaelic (United Kingdom)" they do not, and the result is "Scottish", which is not the name of that language. Separately, some callers may want the region kept, because without it en-US and en-GB give the same text.

So there are three reasonable levels of detail: the first word, the language name without its qualifier, and the whole display name. A single boolean for the region would leave the multi-word problem unsolved, and two booleans would allow combinations that mean nothing. A small enum, LanguageNameDetail, with FirstWord, Language and LanguageAndRegion names the levels directly and reads well at the call site.

I considered simply correcting the default so that it cuts at the parenthesis. That would silently change what existing callers display. The about dialog's view model calls this method with only a language code, and it should keep its current text. An optional parameter defaulting to FirstWord lets that call compile as it stands and return the same string. Projects that reference this assembly need rebuilding because the signature grows, which probably happens anyway when the programs are built together.

For the Language level I need to find where the qualifier starts. DisplayName is localised, so the text follows the UI language rather than always being English. Most languages write the qualifier after an ordinary opening parenthesis, but Chinese names can use the full-width one, U+FF08, with no space before it. RemoveQualifier therefore looks for either character, cuts there and trims the trailing space. If there is no parenthesis, or it is the very first character, the name is returned whole, so a neutral culture such as "en" still gives "English". A script qualifier goes too: "Chinese (Simplified)" becomes "Chinese" at this level, and the enum's comment says so. A caller who needs that distinction picks LanguageAndRegion.

With an English UI, "en-US" has the display name "English (United States)". The present split yields "English", "(United" and "States)", and the method returns "English". Afterwards the default still returns "English", Language also returns "English", and LanguageAndRegion returns "English (United States)". For "gd-GB", with the display name "Scottish Gaelic (United Kingdom)", the present result is "Scottish". The default keeps that, Language gives "Scottish Gaelic", and LanguageAndRegion gives the whole text.

The fallback must survive too. A null display name currently flows through the null-conditional calls to the IsNullOrEmpty check and ends as "english". I turn null into an empty string before choosing the level, which lets the helper take a plain string and still lands on the same fallback for all three levels. Taking element zero of the split without checking the length is safe, since splitting always gives at least one element, and for a single word that element is the whole name. The exception for an unknown code is thrown earlier, at the culture lookup, so it is unaffected by the level requested.

Tests should set CurrentUICulture to English first, because the expected strings depend on it. They should pin the default for "en-US" and "gd-GB" as it is now, then both new levels for the same two codes, and "en" at the Language level to cover a name with no qualifier. A case under a Chinese UI culture would be worth having for the full-width parenthesis, though the exact names come from the platform's culture data, so it is safer to assert that no parenthesis remains than to compare the whole string.

@@ -6,6 +6,21 @@
 
 namespace MiniUi.Core.Helpers
 {
+    /// <summary>
+    /// Defines how much of a culture's display name is returned as the language name.
+    /// </summary>
+    public enum LanguageNameDetail
+    {
+        /// <summary>Only the first word, e.g. "English" or "Scottish".</summary>
+        FirstWord,
+
+        /// <summary>The language name without region or script, e.g. "Scottish Gaelic".</summary>
+        Language,
+
+        /// <summary>The whole display name, e.g. "English (United States)".</summary>
+        LanguageAndRegion,
+    }
+
     /// <summary>
     /// Provides helper methods to return regional aspects base on the application
     /// or operating system configuration. 
@@ -59,20 +74,26 @@
         /// If no display name can be found, it will return "english" as fallback.
         /// </summary>
         /// <param name="languageCode"></param>
+        /// <param name="detail">How much of the display name to return; only the first word by default.</param>
         /// <returns></returns>
-        public static string GetLanguageFromLanguageCode(string languageCode)
+        public static string GetLanguageFromLanguageCode(
+            string languageCode,
+            LanguageNameDetail detail = LanguageNameDetail.FirstWord)
         {
             // Throws CultureNotFoundException for an unknown code, and the null checks after it do
             // not catch that.
             var foundCulture = CultureInfo.GetCultureInfo(languageCode);
 
-            var cultureTwoLetter = foundCulture?.DisplayName;
+            var cultureTwoLetter = foundCulture?.DisplayName ?? string.Empty;
 
-            var cultureSplit = cultureTwoLetter?.Split(' ');
-
-            // Only the first word of a multi-word display name is kept, e.g. "English (United
-            // States)" becomes "English".
-            cultureTwoLetter = cultureSplit is { Length: > 1 } ? cultureSplit[0] : cultureTwoLetter;
+            // By default only the first word of a multi-word display name is kept, e.g. "English
+            // (United States)" becomes "English".
+            cultureTwoLetter = detail switch
+            {
+                LanguageNameDetail.LanguageAndRegion => cultureTwoLetter,
+                LanguageNameDetail.Language => RemoveQualifier(cultureTwoLetter),
+                _ => cultureTwoLetter.Split(' ')[0],
+            };
 
             if (!string.IsNullOrEmpty(cultureTwoLetter))
             {
@@ -81,5 +102,16 @@
 
             return "english";
         }
+
+        /// <summary>
+        /// Cuts the region or script in parentheses off a culture display name.
+        /// </summary>
+        private static string RemoveQualifier(string displayName)
+        {
+            // Display names follow the UI language, and Chinese ones can use a full-width parenthesis.
+            var qualifierStart = displayName.IndexOfAny(new[] { '(', '\uFF08' });
+
+            return qualifierStart > 0 ? displayName.Substring(0, qualifierStart).TrimEnd() : displayName;
+        }
     }
 }
